GetUniqueGeometryName can return a name that another geometry in the section already uses, depending on the order of the geometries in the list. The returned name should be free whatever that order is, because two geometries with the same name cannot be told apart.

GetUniqueGeometryName walks GeometryList once and compares each geometry with the current candidate. When it finds a clash it raises the suffix and moves on to the next geometry, never going back to those it has already passed. A new candidate is therefore checked only against the rest of the list. If its owner stands earlier, the clash goes unnoticed and the method returns a taken name.

Take the candidate "Geometry3" and a list holding "Geometry31" and then "Geometry3". The first entry does not match. The second does, so the candidate becomes "Geometry31" and the loop ends with a duplicate. With a check of the whole list for every candidate, "Geometry31" is also found taken and the result is "Geometry32". In the opposite order, "Geometry3" and then "Geometry31", the present loop already arrives at "Geometry32", and that answer stays.

The first suffix needs care. The comments promise 2, and number starts at 1, but a failed int.TryParse writes 0 into its out argument, so the increment yields 1 and the first fallback is really "Geometry31". I keep that, since callers get it today and the fault here is uniqueness, not numbering. It means counting from 0 and correcting the summary, which gives "Geometry32" as its example. Sorting the list before the single pass is no remedy, because text order puts "Geometry310" ahead of "Geometry32". Repeating the check until nothing matches is simpler, and with a plain counter the suffix no longer has to be parsed back out of the name.

The loop ends because each round tries a different name and the list is finite. A name that is free from the start comes back unchanged, and an empty list never enters the loop. Wherever the single pass already finds a free name, the result is the same, since both ways try the suffixes in the same sequence without skipping one. Tests should pin down both list orders giving "Geometry32", a single clash giving "Geometry31", and an unused name returned as it is. The cost is one scan per candidate, which is probably negligible for the number of geometries in a section.

@@ -320,34 +320,21 @@
         }
 
         /// <summary>
-        /// Scans the geometry list once, in order. Each time the current candidate equals a
+        /// Checks every candidate against the whole geometry list. Each time the candidate equals a
         /// geometry's name, it raises the numeric suffix that follows the original name. Example:
-        /// "Geometry3" taken becomes "Geometry32", and if "Geometry32" is also met later in the
-        /// list, it becomes "Geometry33".
+        /// "Geometry3" taken becomes "Geometry31", and if "Geometry31" is also taken, at any place
+        /// in the list, it becomes "Geometry32".
         /// </summary>
         public static string GetUniqueGeometryName(string GeometryName, SectionModel _secModel)
         {
             string OriginalName = GeometryName;
-            foreach (GeometryModel geometry in _secModel.GeometryList)
-            {
-                if (geometry.GeometryName.Value == GeometryName)
-                {
-                    int number = 1;
-                    // The text after the original name is the suffix. On the first clash it is
-                    // empty, TryParse fails, and the else branch appends 2.
-                    if (int.TryParse(GeometryName.Remove(0, OriginalName.Length), out number))
-                    {
-                        number++;
-                        // Cuts the name back to the original base and appends the increased
-                        // number, so "Geometry32" becomes "Geometry3" + 3.
-                        GeometryName = GeometryName.Remove(OriginalName.Length) + number;
-                    }
-                    else
-                    {
-                        number++;
-                        GeometryName = GeometryName + number;
-                    }
-                }
+            int number = 0;
+            // A raised suffix can clash with a geometry anywhere in the list, so the whole list is
+            // searched again for each candidate. The first suffix is 1.
+            while (_secModel.GeometryList.Any(p => p.GeometryName.Value == GeometryName))
+            {
+                number++;
+                GeometryName = OriginalName + number;
             }
 
             return GeometryName;
